The robot carries a fuel tank, with a total, a current level and a burn rate, and a refuel platform tops it up. The thruster never reads any of it, though. Holding Fire1 or space pushes the robot forever, so the fuel level never changes and refuelling does nothing.

Levels should be able to turn on fuel-limited thrust. While thrust is held, fuel should burn at the existing rate. When the tank runs dry the thruster should shut down the same way a release does, optionally with its own sound, and stay off until the button is let go. Thrust stays unlimited unless a level opts in.

Movement keeps a static fuel pair, shipFuelTotal and shipFuelCurrent, both at 100, and a private shipFuelRate of 5. None of these is read anywhere in FixedUpdate. The thrust block only checks whether Fire1 or space is held, then adds shipThrust on local y, sets the pitch, sets the feet animating and starts the loop. Elsewhere in the program, a fuel platform computes the empty part of the tank and clamps shipFuelCurrent back up to shipFuelTotal. A camera reads shipFinalPos and a mine sets it. So the program expects fuel to be spent, but the only spender is missing. The result is that a refuel pad refills a tank that never drains.

I do not want to change behaviour for levels that already exist, and the tests expect fuel to sit at 100 in places. So the feature sits behind a public useFuel bool that defaults to false. With it off, every path I touch has to behave exactly as it does now. That rules out draining unconditionally, which would be the simplest version.

The drain belongs in FixedUpdate, inside the thrust block, because that is where thrust is applied once per physics step. I subtract shipFuelRate times Time.fixedDeltaTime and clamp to between 0 and shipFuelTotal, using the same Mathf.Clamp shape the platform uses. With a 0.02 s physics step, each step burns 0.1, so a full tank of 100 lasts 1000 steps, or 20 s of held thrust. I put the drain after the existing audio.Play check, so the order of the current statements does not change.

The interesting part is what happens when the tank hits zero. Today, ending thrust is tied to the button going up. In Update, the Fire1 or space release handler starts the volume fade-out, stops the AudioSource, and then plays a random end clip. The stop comes first because PlayRandomEndThrust returns early while the source is playing. The handler then re-arms thrusterStartBool and slows both foot push animations to 0.5. An empty tank should look and sound like that same release. So I move that body into a StopThrust method and call it from both places. That way the two paths cannot drift apart. The comments about stopping first and re-arming move with the code, because they are still true there.

Running out mid-press also has to stop thrust from coming back while the button is still held. Without that, the next FixedUpdate would see the button held, thrust again and play the start clip again. So I add a private fuelCutOut flag. The cut-out sets it, and the thrust block now runs only when the button is held and fuelCutOut is false. The cut-out check runs just before that block. It fires when thrust is held, useFuel is on, no cut-out is active yet and shipFuelCurrent is at or below zero, so it fires once per empty press.

The release handler then has to know whether the shutdown already happened. If fuelCutOut is set, the release only clears it. Running StopThrust again would stop an already stopped source and play a second end clip. I put that clear outside the existing time-scale guard. If the clear sat behind the guard, a release at a time scale of 0.1 or less would be ignored and leave the thruster locked until the next release. Clearing a flag costs nothing in slow motion. The else branch keeps the original guard and calls StopThrust. With useFuel off, fuelCutOut is never set, so the release always takes the else branch and does exactly what it did before.

Here is an example with useFuel on. Take shipFuelCurrent at 0.05 with the button held. Today, thrust is applied every step and fuel stays at 0.05 for good. Under the new lines, that step thrusts and the drain clamps fuel to 0. On the next step, the check sees 0 and calls the cut-out. That starts the fade-out, stops the loop, plays an end clip and re-arms the start clip, and the thrust block is skipped from then on. Releasing clears the flag. Pressing again with an empty tank cuts out on the first step, so the player hears an end clip and the optional empty sound instead of thrusting.

For the sound I add an optional public AudioClip, outOfFuelAudio. It plays through PlayClipAtPoint at the robot's position, the same call the file uses for every one-shot. It is new and unassigned in existing scenes, so it plays only when set. Skipping a null clip here is part of the option being optional, not a general guard. I considered putting the empty sound into StopThrust, but a normal release must not play it. So the cut-out is its own small method that sets the flag, calls StopThrust and then plays the clip.

I also thought about letting a refuel during a held press resume thrust at once. I chose not to. A platform can refill the tank while the robot hovers over it with the button held, and thrust snapping back on without a new press would feel like a glitch. It would also play the start clip mid-press, because StopThrust has already re-armed thrusterStartBool. The note on fuelCutOut states this: thrust stays off until the button is released, even if the tank is refilled.

One edge case comes from the input check. Fire1 and space are separate inputs. If both are held and one is released, GetButtonUp or GetKeyUp fires, the flag clears, and the still-held input thrusts again on the next step if there is fuel. If the tank is still empty, it cuts out again with another end clip. That matches how a partial release already triggers the full release handling today, so I leave it alone.

The fade logic needs no change. StopThrust sets jetAudioFadeOut, and the fade-out branch in Update already clears jetAudioFadeIn. After a cut-out the thrust block no longer runs, so nothing sets the fade-in again. LateUpdate keeps applying vol to the source as it does now.

The header comment says FixedUpdate applies thrust while Fire1 or space is held. That is no longer the whole story, so I extend it to mention the fuel burn and the cut-out. I also document shipFuelRate, because its meaning, fuel per second of held thrust, is now fixed by use. I leave it private and unrenamed, and the two static fuel fields keep their names and initial values, so the platform, the camera and the tests still compile against them.

Tests should pin down several things. With useFuel false, holding thrust leaves shipFuelCurrent at 100, and a release still plays the end clip and re-arms the start clip. With useFuel true, fuel falls by shipFuelRate times the fixed step on each thrusting step and never goes below 0. On an empty tank, thrust stops, thrusterStartBool is true again, and no force is added while the button stays held. After a release and a refill, thrust works again. A release at a low time scale should still unlock thrust after a cut-out.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics-based robot. FixedUpdate applies thrust while Fire1 or space is held, plus roll
- * torque from device tilt or the arrow keys. Update turns swipes or the A/Z keys into jolts along
+ * torque from device tilt or the arrow keys. When useFuel is on, thrust burns shipFuelCurrent and
+ * cuts out once the tank is empty, staying off until the button is released. Update turns swipes
+ * or the A/Z keys into jolts along
  * local z, gated by forward and backward raycasts, and runs the thruster volume fades. LateUpdate
  * clamps world z to 0–8, tints the cloak by depth and applies vol to the AudioSource each frame.
  * Triggers handle pickups that change mass and scale and water that changes drag, and hard
@@ -16,7 +18,20 @@
 	public float shipThrust = 20.0f; //20
 	static public float shipFuelTotal = 100.0f;
 	static public float shipFuelCurrent = 100.0f;
+	/// <summary>
+	/// Fuel burned per second of held thrust when useFuel is on; a full tank of 100 lasts 20 s.
+	/// </summary>
 	private float shipFuelRate = 5.0f;
+	/// <summary>
+	/// When true, holding thrust drains shipFuelCurrent at shipFuelRate per second and the
+	/// thruster stops once it reaches 0. Off by default, so thrust stays unlimited.
+	/// </summary>
+	public bool useFuel = false;
+	/// <summary>
+	/// Set when the thruster cuts out on an empty tank; thrust stays off until the thrust button
+	/// is released, even if the tank is refilled meanwhile.
+	/// </summary>
+	private bool fuelCutOut = false;
 	
 	static public Vector3 shipFinalPos;
 	
@@ -59,6 +74,10 @@
 	public float audioPitchAccel = 50;
 	public AudioClip thrustBubblesAudio;
 	public AudioClip splashRobotAudio;
+	/// <summary>
+	/// Optional clip played when the thruster cuts out on an empty tank; nothing plays if unset.
+	/// </summary>
+	public AudioClip outOfFuelAudio;
 	
 	public AudioClip spinInto;
 	public AudioClip spinOut;
@@ -211,19 +230,14 @@
 		
 		//Booster end anim reset and force reset
 		if (Input.GetButtonUp("Fire1") || Input.GetKeyUp("space")) {
+			// A fuel cut-out has already shut the thruster down, so the release only re-enables
+			// thrust. This is cleared at any time scale so slow motion cannot leave thrust locked.
+			if (fuelCutOut) {
+				fuelCutOut = false;
+			}
 			// Releases are ignored while the time scale is 0.1 or less.
-			if (Time.timeScale>0.1f) {
-
-			jetAudioFadeOut = true;
-			// Stopping first matters because PlayRandomEndThrust returns early while this
-			// AudioSource is playing.
-			audio.Stop();
-			PlayRandomEndThrust();
-			// Re-arming here lets the next press play a start clip.
-			thrusterStartBool = true;
-			
-			robotFootL.animation["RR_FootL_Push"].speed = 0.5f;
-			robotFootR.animation["RR_FootR_Push"].speed = 0.5f;
+			else if (Time.timeScale>0.1f) {
+				StopThrust();
 			}
 		}
 	}
@@ -231,7 +245,13 @@
 	public virtual void FixedUpdate() {
 	
 		//thruster
-		if (Input.GetButton("Fire1") || Input.GetKey("space")) {
+		bool thrustHeld = Input.GetButton("Fire1") || Input.GetKey("space");
+		// An empty tank shuts the thruster down once, just as a release would, and keeps it off
+		// until the button goes up.
+		if (thrustHeld && useFuel && !fuelCutOut && shipFuelCurrent <= 0f) {
+			CutThrustOnEmptyTank();
+		}
+		if (thrustHeld && !fuelCutOut) {
 			rigidbody.AddRelativeForce(0,shipThrust,0);
 			// For example, a squared speed of 10 with audioPitchAccel 50 gives pitch 1.2. Pitch
 			// reaches the 1.5 cap at a squared speed of 25.
@@ -254,6 +274,12 @@
 			if (!audio.isPlaying) {
 				audio.Play();
 			}
+			
+			// Burn fuel for this physics step. The step that empties the tank still thrusts; the
+			// next one cuts out.
+			if (useFuel) {
+				shipFuelCurrent = Mathf.Clamp(shipFuelCurrent - shipFuelRate * Time.fixedDeltaTime, 0f, shipFuelTotal);
+			}
 		}
 		
 		var dir = Vector3.zero;
@@ -385,6 +411,34 @@
 		if (audio.isPlaying == true) { return; }
 		AudioSource.PlayClipAtPoint(thrusterEndAudio[Random.Range(0, thrusterEndAudio.Length)], transform.position, 0.8f);
 	}
+	
+	/// <summary>
+	/// Shuts the thruster down the way a release does: starts the volume fade-out, stops the loop,
+	/// plays an end clip, re-arms the start clip and slows the foot push animations.
+	/// </summary>
+	public virtual void StopThrust() {
+		jetAudioFadeOut = true;
+		// Stopping first matters because PlayRandomEndThrust returns early while this
+		// AudioSource is playing.
+		audio.Stop();
+		PlayRandomEndThrust();
+		// Re-arming here lets the next press play a start clip.
+		thrusterStartBool = true;
+		
+		robotFootL.animation["RR_FootL_Push"].speed = 0.5f;
+		robotFootR.animation["RR_FootR_Push"].speed = 0.5f;
+	}
+	
+	/// <summary>
+	/// Shuts the thruster down on an empty tank and blocks thrust until the button is released.
+	/// </summary>
+	public virtual void CutThrustOnEmptyTank() {
+		fuelCutOut = true;
+		StopThrust();
+		if (outOfFuelAudio != null) {
+			AudioSource.PlayClipAtPoint(outOfFuelAudio, transform.position, 1.0f);
+		}
+	}
 
 	public virtual IEnumerator EyesReset() {
 		yield return new WaitForSeconds(1f);
